When the money_max request goes wrong, the console says nothing: a null body, a transport failure, a timeout and a non-zero errorCode all pass without a trace. Each should leave a warning stating its cause, while listeners keep receiving the same statuses as today.

The callbacks tell listeners very little about why a request went wrong. FAILED goes out both from OnFaild and from the early return in the success path, so the status alone cannot separate a missing body from a failed request. The result string that OnFaild and OnTimeout receive is dropped. Quietest of all is a non-zero errorCode: SetTUser is skipped, OK is still sent, and the stored user record simply does not change.

I want the warnings in the callbacks, where the cause is still known. Logging inside SendListener would be shorter, but it only gets the status, so it would merge the two FAILED cases and would see the errorCode case as a plain OK. Adding new status strings would separate them too, but listeners probably compare against the present ones, so that contract stays. A small private method keeps the TAG prefix and the format the same for all four cases, and passing this as context links the console entry to the component.

Take errorCode 5. At present SetTUser is not called, OK is sent and nothing is written. With the change OK is still sent, and the console also shows TAG followed by "answered with errorCode 5, user record not stored". With errorCode 0 no warning appears. If OnTimeout gets a null result, TIMEOUT goes out as before, and the warning gives the time_out value and ends in "no detail", because null and empty details are both replaced by that text.

In the three cases that do not send OK, the warning comes just before SendListener, so it is written even if a listener throws. The result passed to the failure callbacks is probably error text from WWWClient; it is worth checking that it never carries user data. A test should pin one warning per problem case, none for errorCode 0, and the unchanged status in each.

@@ -28,6 +28,7 @@
 		{
 			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+			LogProblem("got a null response body", "previous dto kept");
 			SendListener("FAILED");
 			return;
 		}
@@ -40,6 +41,10 @@
 		{
 			NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
 		}
+		else
+		{
+			LogProblem("answered with errorCode " + dto.errorCode, "user record not stored");
+		}
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("OK");
 	}
@@ -48,6 +53,7 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		LogProblem("request failed", result);
 		SendListener("FAILED");
 	}
 
@@ -55,7 +61,19 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		LogProblem("request timed out with time_out " + time_out, result);
 		SendListener("TIMEOUT");
+	}
+
+	// Warns about every outcome that leaves the user record unstored. The status sent to listeners
+	// does not tell these causes apart. detail may be null or empty.
+	private void LogProblem(string reason, string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			detail = "no detail";
+		}
+		Debug.LogWarning(TAG + ": " + reason + ", " + detail, this);
 	}
 
 	private void SendListener(string status)
